The record trigger mode and trigger-out mode setters only accept a mode name that matches an entry in the module's mode list exactly, including letter case. A caller passing "power" instead of "POWER", or a value with a stray trailing space from a text box or script, is rejected with "Trigger mode is not valid". Nothing is logged or sent in that case, even though the mode is clearly meant. Both setters should accept a listed mode regardless of case and surrounding whitespace. The cache, the log and the device command should always carry the spelling from the module's list. Names that match no entry must still be rejected as today.

Today SetRecordTriggerMode and SetTriggerOutMode validate with Model_GetRecordTriggerModes().Contains(TriggerMode) and Model_GetTriggerOutModes().Contains(TriggerMode). That is an exact, ordinal comparison. After validation, the caller's string goes unchanged into the comment line, the logged SCPI line, mTriggerOutMode or mRecordTriggerMode, and the command sent to the device. The only accepted input is the exact spelling in the list. Nothing about a trigger mode depends on its case, so the strictness is an annoyance rather than a safeguard.

For example, SetRecordTriggerMode("power") currently fails at the first check with Invalid, ErrorCode -1 and "Trigger mode is not valid", and nothing reaches the log. SetRecordTriggerMode("POWER") succeeds. After the change, "power", "Power" and " POWER " all resolve to the list entry, probably "POWER", since that spelling is used successfully elsewhere in the program. Each of them logs "RECord:TRIGger:MODE POWER", sends "rec:trig:mode POWER" and caches "POWER". A name with no counterpart in the list, such as "NEVER" for the trigger-out modes, still returns the same Invalid response. That is probably true as long as no list entry equals it ignoring case, and I expect it to hold because the existing expectation that "NEVER" is rejected should keep passing.

I want one small private lookup that both setters share. It takes the list and the requested name, trims the name and walks the list with string.Equals under StringComparison.OrdinalIgnoreCase. It returns the list's own entry, or null when nothing matches. Returning the entry rather than a yes or no is what lets the setter replace TriggerMode with the canonical spelling. After that, the log text, the cache and the device command all agree.

I rule out a few simpler-looking options the code invites. Keeping Contains and calling ToUpper on the input assumes every list is upper case, which nothing here guarantees. Validating case-insensitively but still sending the caller's own text would leave "power" in mRecordTriggerMode. The matching getters, GetRecordTriggerMode and GetTriggerOutMode, overwrite the cache with whatever the device replies. So the cache would flip between spellings depending on whether it was last set or last read, and anything comparing it against the mode list would break. I also avoid culture-aware comparison: an ordinal, case-insensitive match cannot be affected by the user's locale, and mode names are plain ASCII keywords.

I iterate with foreach over IEnumerable<string> instead of relying on List methods. I do not know the exact return type of the two Model_Get... functions, but since both currently answer Contains on a string, they are probably List<string> or string[], and either converts to IEnumerable<string>. A null list or a null mode gives null from the helper. For a null mode, the setter then reports the same "Trigger mode is not valid" as before, since Contains(null) was false for a list of real names. A null entry inside the list simply never matches. If a list ever held two entries differing only in case, the first in list order wins, which I consider acceptable for keyword lists like these.

The order of steps in both setters stays as it is: validation first, then logging, then updating the cache, then the device. The comment saying a rejected mode never reaches the log, cache or device stays true. The comment claiming the mode is sent "exactly as given, without any change to its case" becomes false and needs rewording. The two summaries should also say that matching ignores case and whitespace and that the list spelling is used. The Get methods and the external trigger setter have no name lists to match, and the pulldown and capacitance setters look up a port name through Model_GetPort rather than a mode list, so they are untouched.

A test should pin down several things. A lower-case or padded name succeeds on a connected or demo module. The cached value then reads back in the list's spelling through GetRecordTriggerMode(out mode, false) and GetTriggerOutMode(out mode, false). The logged command line carries that spelling. An unknown name still fails and leaves the previous cached mode in place. A null argument still reports Invalid rather than throwing.

@@ -940,8 +940,25 @@
     }
 
     /// <summary>
-    /// Sets the record trigger mode. The value must appear in the module's list of record trigger
-    /// modes.
+    /// Looks up a mode name in a list of modes without regard to case or surrounding whitespace,
+    /// and returns the spelling used in the list. Gives null when nothing matches.
+    /// </summary>
+    private static string MatchModeName(IEnumerable<string> Modes, string Mode)
+    {
+      if (Modes == null || Mode == null) return null;
+
+      string wanted = Mode.Trim();
+      foreach (string candidate in Modes)
+      {
+        if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase)) return candidate;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Sets the record trigger mode. The value must match an entry in the module's list of record
+    /// trigger modes, ignoring case and surrounding whitespace; the list's spelling is then used.
     /// </summary>
     public CommandResponse SetRecordTriggerMode(string TriggerMode)
     {
@@ -955,13 +972,18 @@
 
         // Validation comes before logging, so a rejected mode never reaches the log, the cache or
         // the device.
-        if (!Model_GetRecordTriggerModes().Contains(TriggerMode))
+        string matchedMode = MatchModeName(Model_GetRecordTriggerModes(), TriggerMode);
+        if (matchedMode == null)
         {
           resp.Status = CommandResponse_Status.Invalid;
           resp.Message = "Trigger mode is not valid";
           resp.ErrorCode = -1;
           return resp;
         }
+
+        // From here on the mode carries the spelling from the list, so the log, the cache and the
+        // device all see the same text.
+        TriggerMode = matchedMode;
 
         //Log the command attempt
         NotifyLogItem("#Set the record trigger mode to: " + TriggerMode, CommsLogLine_Type.LineComment);
@@ -972,7 +994,7 @@
 
         if (!mDemoDevice)
         {
-          // The mode text is sent exactly as given, without any change to its case.
+          // The mode text is sent with the spelling from the module's list of record trigger modes.
           CommandResponse currResp = ExecuteDeviceCommand("rec:trig:mode " + TriggerMode, out List<string> result);
 
           if (currResp.Status != CommandResponse_Status.Success) return currResp;
@@ -1007,7 +1029,8 @@
     }
 
     /// <summary>
-    /// Sets the trigger-out mode. The value must appear in the module's list of trigger-out modes;
+    /// Sets the trigger-out mode. The value must match an entry in the module's list of trigger-out
+    /// modes, ignoring case and surrounding whitespace, and the list's spelling is then used;
     /// rejected values are neither logged nor cached.
     /// </summary>
     public CommandResponse SetTriggerOutMode(string TriggerMode)
@@ -1020,13 +1043,16 @@
         resp.ErrorCode = 0;
         resp.Message = null;
 
-        if (!Model_GetTriggerOutModes().Contains(TriggerMode))
+        string matchedMode = MatchModeName(Model_GetTriggerOutModes(), TriggerMode);
+        if (matchedMode == null)
         {
           resp.Status = CommandResponse_Status.Invalid;
           resp.Message = "Trigger mode is not valid";
           resp.ErrorCode = -1;
           return resp;
         }
+
+        TriggerMode = matchedMode;
 
         //Log the command attempt
         NotifyLogItem("#Set the trigger out mode to: " + TriggerMode, CommsLogLine_Type.LineComment);
